Every hit test fires its shot from the left at x = −5.5, travelling right. The game shoots arrows and cannonballs from both sides, but nothing checks what happens when a shot comes from the right. A fatal hit from the right is never tried. A deflection from the right is never tried either, and the deflection test's direction check (velocity below zero) only makes sense for rightward shots. The hit tests should cover both sides: shots from the right should kill a normal knight and be deflected back to the right in every protected case.

The hit tests all place their shot the same way. The death test calls Play.Shoot with true, −5.5f, −1.4f and true. The deflection theory makes the same call, except that the first argument comes from the case name. From the speed test, where a leftward cannonball is made with a false last argument, I read the fourth argument as the direction of travel. So every hit the suite makes is a rightward shot from a point left of the knight.

The shots test already shows that the game itself shoots from both sides. It fills arrowSides and ballSides and asserts two entries in each. It never checks what a shot from the right does on contact, though: the knight there is immortal and enlarged for the whole run, and that test only tracks sides, positions, pointers, stuck arrows and sounds.

The gap is sharpest in the deflection theory. Its closing check is that the shot's collider is off and that body.velocity.x is below zero, with a comment saying the shot moves left against the rightward direction it was fired in. That check is tied to the left side. If someone fires the same cases from the right, the sign has to flip. Without cases for that side, a deflection that ignores which way the shot was travelling could pass the current suite.

What is missing is a side option for these tests. I do not want to copy −5.5f and a new right-side number into several tests. I will add one private helper that fires a test shot at the knight from a chosen side, plus a second helper that works out the starting x. The death test and the deflection theory then share one definition of where a test shot starts, and a new test uses the same definition.

The hard part is choosing the start point for a shot from the right. The speed test places a leftward cannonball just inside the right edge, one unit in from Play.View(1, 0).x. That is far from the knight, though, and arrows arc and stick in the ground, so a right-edge arrow at y = −1.4 might land before it reaches him. A fixed mirrored constant such as 5.5 would also be a guess, because the knight does not stand at x = 0. In the leave-the-view test he is moved to x = −3, which suggests he normally runs somewhere left of centre, but that is only a hint.

So I mirror the known-good left start about the knight's current x. The left start stays −5.5 exactly as today. The right start is knightX + (knightX + 5.5), which is 2 × knightX + 5.5, so both shots cover the same distance before they meet him. For example, with the knight at x = −3, a left shot starts at −5.5, 2.5 units away, and a right shot starts at −0.5, also 2.5 units away. The height stays −1.4 for both sides, since that is the height the existing hits already connect at.

The existing left-side numbers do not change. The death test's call becomes the helper with arrow true and fromRight false, which still passes true, −5.5f, −1.4f and true to Play.Shoot. Its assertions stay exactly as they are, including the check that the wreck and the princess each move right by more than 0.5 units.

The deflection theory gains a bool fromRight parameter. Its four existing rows keep their case names with false added, so they fire exactly as before. Four more rows repeat the same case names with true. The parsing rule in the comment still holds: the last word picks arrow or cannonball, and the first word picks shrunk, immortal or enlarged. I extend that comment to say the new parameter picks the side.

The closing check keeps the collider assertion unchanged for both sides. For the left rows it still asserts velocity.x < 0, so nothing is loosened. For the right rows it asserts velocity.x > 0, so a deflected shot must travel back the way it came. I rewrite the comment above it, because "against the rightward direction it was fired in" would otherwise be false for half the rows.

One ordering detail matters. The helper reads Play.Knight's position when the shot is made, and that happens before the theory sets Immortal and Enlarged. Those settings only matter at contact, as they did before, and Play.Knight is certainly alive at that point after the half-second wait. So the knight read holds in all three tests that call the helper straight after run.Wait(0.5f).

For the fatal side I add a new theory instead of turning the death test into one. The existing test asserts that the wreck and the princess fly right. I do not know whether a hit from the right throws them left, and guessing would put a doubtful assertion in the suite.

The new theory fires an arrow or a cannonball from the right at an unprotected knight. It checks the outcomes that do not depend on direction: Play.Knight is null, exactly one DeadKnightController is live, the ground has stopped with speed 0, arrows are deactivated, and both the powerup slots and the pause button are disabled. It asserts the ArrowHitDeath sound only for the arrow case. The rock test shows that sound also plays on a fatal rock hit, so a cannonball probably plays it too, but I leave that unchecked rather than pin down a sound I have not seen for that shot.

Covering a fatal cannonball rests on the theory's own premise. "enlarged, cannonball" is listed as a protective case, which implies a normal-size, mortal knight dies from one. If the right-side starting distance ever proved too short or too long for a shot to connect, Play.Knight would survive and the test would fail plainly instead of passing silently. That is the behaviour I want from a new test.

Last, I mention the helper in the file's header comment, next to the note about Play.Quiet, so a reader knows hit tests pick their side through it. I rename nothing, drop no assertion, and leave every other test as it is. The names other code might use, the test methods and the Kind helper, are untouched, and the deflection theory keeps its name.

@@ -3,7 +3,9 @@
  * tiles and what grows on them, arrows and cannonballs with their edge pointers, the levels that
  * scoring raises, shot speed against ground speed, and whether a hit ends in death or a
  * deflection. Most tests call Play.Quiet first, so only the shots and rocks a test makes itself
- * appear. Setting Immortal or Enlarged on the knight decides whether a contact kills.
+ * appear. Setting Immortal or Enlarged on the knight decides whether a contact kills. Hit tests
+ * fire their shot through ShootAtKnight, from the left as always or mirrored from the right, so
+ * both sides of the knight are covered by the same starting distance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,28 @@
 	/// "Ground_1(Clone)" becomes "Ground_1".
 	/// </summary>
 	static string Kind(GameObject go) { return go.name.Replace("(Clone)", ""); }
+
+	/// <summary>
+	/// Where a test shot starts so it meets the knight: x = −5.5 for a shot from the left, as the
+	/// hit tests have always used, or the mirror of that point about the knight's current x for a
+	/// shot from the right, so both shots travel the same distance before they reach him. With
+	/// the knight at x = −3, a shot from the right starts at −0.5.
+	/// </summary>
+	static float ShotStart(bool fromRight)
+	{
+		if (!fromRight) return -5.5f;
+		float knightX = Play.Knight.transform.position.x;
+		return 2 * knightX + 5.5f;
+	}
+
+	/// <summary>
+	/// Fires an arrow or a cannonball at knight height toward the knight: rightward from the left,
+	/// or leftward from the right.
+	/// </summary>
+	static GameObject ShootAtKnight(bool arrow, bool fromRight)
+	{
+		return Play.Shoot(arrow, ShotStart(fromRight), -1.4f, !fromRight);
+	}
 
 	[Fact]
 	public void TerrainBringsGroundTypesHillsBridgesSpacedRocksTreesPowerupsAndCloudsAndTilesLeave()
@@ -166,7 +190,7 @@
 		Runner run = Play.Start(7);
 		Play.Quiet();
 		run.Wait(0.5f);
-		Play.Shoot(true, -5.5f, -1.4f, true);
+		ShootAtKnight(true, false);
 		run.Wait(1.5f);
 		// Play.Knight returns null once nothing tagged Player holds a KnightController.
 		Assert.Null(Play.Knight);
@@ -187,6 +211,29 @@
 		Assert.True(princess.position.x > princessX + 0.5f);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AShotFromTheRightKillsTheKnightToo(bool arrow)
+	{
+		Runner run = Play.Start(7);
+		Play.Quiet();
+		run.Wait(0.5f);
+		// A leftward shot from the mirrored start, at a knight that is neither immortal nor
+		// enlarged.
+		ShootAtKnight(arrow, true);
+		run.Wait(1.5f);
+		Assert.Null(Play.Knight);
+		if (arrow) Assert.Contains("ArrowHitDeath", run.Sounds);
+		Assert.Single(Engine.Live<DeadKnightController>());
+		// The death stops the run the same way whichever side the shot came from.
+		Assert.True(Play.Environment.StopGround);
+		Assert.Equal(0, Play.Environment.GroundSpeed);
+		Assert.False(Play.Obstacles.ActivateArrows);
+		Assert.True(Play.Find<PowerupButtonController>("PowerupSlots").ButtonDisabled);
+		Assert.True(Play.Find<PauseButtonController>("PauseButton").ButtonDisabled);
+	}
+
 	[Fact]
 	public void LeavingTheViewKillsTheKnight()
 	{
@@ -200,18 +247,22 @@
 	}
 
 	[Theory]
-	[InlineData("shrunk arrow")]
-	[InlineData("immortal, arrow")]
-	[InlineData("enlarged, cannonball")]
-	[InlineData("shrunk cannonball")]
-	public void ShrunkShotsAndAnEnlargedOrImmortalKnightDeflectTheShotInsteadOfDying(string hit)
-	{
-		Runner run = Play.Start(7);
-		Play.Quiet();
-		run.Wait(0.5f);
-		// The last word of the case name picks the shot kind, and the first word picks the
-		// knight's state.
-		GameObject shot = Play.Shoot(hit.EndsWith("arrow"), -5.5f, -1.4f, true);
+	[InlineData("shrunk arrow", false)]
+	[InlineData("immortal, arrow", false)]
+	[InlineData("enlarged, cannonball", false)]
+	[InlineData("shrunk cannonball", false)]
+	[InlineData("shrunk arrow", true)]
+	[InlineData("immortal, arrow", true)]
+	[InlineData("enlarged, cannonball", true)]
+	[InlineData("shrunk cannonball", true)]
+	public void ShrunkShotsAndAnEnlargedOrImmortalKnightDeflectTheShotInsteadOfDying(string hit, bool fromRight)
+	{
+		Runner run = Play.Start(7);
+		Play.Quiet();
+		run.Wait(0.5f);
+		// The last word of the case name picks the shot kind, the first word picks the knight's
+		// state, and fromRight picks the side the shot comes from.
+		GameObject shot = ShootAtKnight(hit.EndsWith("arrow"), fromRight);
 		if (hit == "shrunk arrow") shot.GetComponentInChildren<ArrowController>().Shrinked(2);
 		if (hit == "shrunk cannonball") shot.GetComponentInChildren<CannonballController>().Shrinked(2);
 		Play.Damage.Immortal = hit.StartsWith("immortal");
@@ -220,10 +271,11 @@
 		Rigidbody2D body = shot.GetComponentInChildren<Rigidbody2D>();
 		run.Wait(1.5f);
 		Assert.NotNull(Play.Knight);
-		// A deflected shot has its collider off and moves left, against the rightward direction it
-		// was fired in.
+		// A deflected shot has its collider off and moves back the way it came: left for a shot
+		// fired rightward from the left, right for one fired leftward from the right.
 		Assert.False(collider.enabled);
-		Assert.True(body.velocity.x < 0);
+		if (fromRight) Assert.True(body.velocity.x > 0);
+		else Assert.True(body.velocity.x < 0);
 	}
 
 	[Theory]
